The numeric filter's drop-down is checked in one culture only, German with a decimal comma. A user whose culture writes a decimal point is never covered. Nothing checks that what a user types or picks in a filter drop-down is what gets saved either: the settings tests only load settings from XML and write them back. A filter set up through its drop-down that saved nothing, or saved the wrong condition, would go unnoticed. Wanted: the culture test covers both decimal separators, and a setup done through the drop-downs of the text and numeric filters is shown to be written out.

The culture test for the numeric filter switches CultureInfo.CurrentCulture to de-DE and types "1,5" in the drop-down's text box. It then checks the ">" radio button and clicks the leftmost button. The rows 1.2 and 2 come out as { true, false }: 1.2 is hidden and 2 is shown. That shows a comma is read as the decimal separator in German. It does not show that the filter follows the current culture rather than always expecting a comma. A filter that parsed with a fixed comma would pass this test and still fail for a user with en-US settings.

Saved settings are covered only one way. FilterSettingsSurviveASecondSaveBeforeTheFilterIsOpened starts from XML and checks that writing again keeps Text, Condition, Item and text. NumericFilterWritesItsSettings only looks at a fresh filter, which writes Condition="None". Nothing shows that a filter set up interactively writes out what the user chose. That matters because a layout is saved after the user has filtered through the drop-down, not after it was loaded from XML.

So I want three things. First, the culture test becomes a theory over cultures. Second, the string filter gets a case showing that typed text is written out. Third, the numeric filter gets a case showing that a typed number and a picked condition are written out.

The culture test saves the current culture, sets a new one and restores it in a finally block. Two tests now need that, the culture theory and the new numeric save test, so I take it out into a small InCulture helper. It takes a culture name and an action and restores the former culture even when an assertion inside throws. Copying the try/finally into each test would work as well, but the helper keeps the two tests from repeating it. Choose already does the same kind of thing for the date filter.

The numeric drop-down has the same problem. The culture test works its controls inline: the single TextBox, the RadioButton chosen by its caption, and the leftmost button as OK. The new save test needs the same steps. I add a Compare helper next to the numeric tests, shaped like Choose. It returns an Action<Control> that types the text, checks the radio button whose caption matches, and clicks the leftmost button. The captions stay as the drop-down shows them, so ">" is passed as it is and is not mapped from the Condition names.

The theory runs with ("de-DE", "1,5") and ("en-US", "1.5"). For en-US the typed "1.5" should read as 1.5, so with ">" the rows 1.2 and 2 again come out as { true, false }. Under the present single case only the German line is checked. With the theory, a parser that ignores the culture fails in one of the two cultures. I add no case where the same text means different numbers in different cultures. "1,5" in en-US could be read with the comma as a group separator, and I don't want the test to rest on that lenient reading.

For the string filter, the new case types "al" through the DropDownService with a bare Column("Value"). StringFilterOpensAgainWithoutAColumn already shows that EditValue accepts a null column, and the date filter test uses a bare column the same way. It then checks that SerializationTests.ToXml of the filter contains Text="al". I keep the typed text free of spaces and upper case. The grid test types " AL" and still matches "Alpha", so the filter probably trims and ignores case when matching. Whether it also stores the text trimmed is not something I want this case to depend on.

The numeric save case runs in de-DE and types "1,5" with ">" through Compare, again with a bare column. It expects Text="1,5" Condition="Greater" in the written XML. The attribute order follows the existing check on the loaded numeric settings, which already expects Text="10" Condition="Greater" side by side. I keep the raw typed text, since the loaded settings are written back just as they were given. That ">" is stored as Greater is the one assumption here, and it fits with the Greater condition name in the existing theory. The check runs on the editor object itself, not on what EditValue returns. The editor is what gets saved: the settings tests serialize the NumericComparingFilter, not the IFilter it hands out.

Nothing existing is loosened. The culture test keeps its German case and its { true, false } expectation. It also keeps the same controls and the same way of clicking OK, now reached through Compare. Its name stays, so a filter on the test name still finds it, though it now appears as a theory with two rows. NumericFilterWritesItsSettings stays as it is, and the new save case sits right after it.

What these cases pin down is that the numeric drop-down follows the current culture for either decimal separator. They also pin down that a text filter and a numeric filter, once set up through their drop-downs, write that setup out the way loaded settings are written.

@@ -30,6 +30,21 @@
 
 		private static bool[] Filtered(IFilter filter, Row[] rows) => rows.Select(filter.IsFiltered).ToArray();
 
+		/// <summary>Runs the test with the named culture as the user's culture and puts the former one back.</summary>
+		private static void InCulture(string name, Action test)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void StringFilterHidesRowsWhoseTextLacksTheTypedText()
 		{
@@ -53,6 +68,15 @@
 			filter.EditValue(null, new DropDownService(box => box.Text = "al"), null);
 
 			Assert.Same(filter, filter.EditValue(null, new DropDownService(box => box.Text = "be"), null));
+		}
+
+		[Fact]
+		public void StringFilterWritesTheTypedText()
+		{
+			var filter = new StringFilter();
+			filter.EditValue(null, new DropDownService(box => box.Text = "al"), new Column("Value"));
+
+			Assert.Contains("Text=\"al\"", SerializationTests.ToXml(filter));
 		}
 
 		[Fact]
@@ -135,6 +159,14 @@
 			Assert.Equal(new[] { false, true }, Filtered(filter, rows));
 		}
 
+		/// <summary>Types the number in the numeric filter's drop-down, picks the condition by its caption, then OK.</summary>
+		private static Action<Control> Compare(string text, string condition) => editor =>
+		{
+			editor.Controls.OfType<TextBox>().Single().Text = text;
+			editor.Controls.OfType<RadioButton>().Single(radio => radio.Text == condition).Checked = true;
+			editor.Controls.OfType<Button>().OrderBy(button => button.Left).First().PerformClick();
+		};
+
 		[Theory]
 		[InlineData("Greater", new[] { true, true, false, true })]
 		[InlineData("GreaterOrEqual", new[] { true, false, false, true })]
@@ -163,34 +195,37 @@
 			Assert.Null(editor.EditValue(null, null, new Column("Value")));
 		}
 
-		[Fact]
-		public void NumericFilterReadsTheTypedNumberInTheUsersCulture()
+		[Theory]
+		[InlineData("de-DE", "1,5")]
+		[InlineData("en-US", "1.5")]
+		public void NumericFilterReadsTheTypedNumberInTheUsersCulture(string culture, string text)
 		{
 			var grid = new GridContext(GridContext.NewHeader("Value"));
 			var rows = Rows(grid, 1.2, 2);
-			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				var filter = (IFilter)new NumericComparingFilter().EditValue(null, new DropDownService(editor =>
-				{
-					editor.Controls.OfType<TextBox>().Single().Text = "1,5";
-					editor.Controls.OfType<RadioButton>().Single(radio => radio.Text == ">").Checked = true;
-					editor.Controls.OfType<Button>().OrderBy(button => button.Left).First().PerformClick();
-				}), grid.Headers[0]["Value"]);
+			InCulture(culture, () =>
+			{
+				var filter = (IFilter)new NumericComparingFilter().EditValue(null, new DropDownService(Compare(text, ">")), grid.Headers[0]["Value"]);
 
 				Assert.Equal(new[] { true, false }, Filtered(filter, rows));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
 		public void NumericFilterWritesItsSettings()
 		{
 			Assert.Contains("Condition=\"None\"", SerializationTests.ToXml(new NumericComparingFilter()));
+		}
+
+		[Fact]
+		public void NumericFilterWritesTheSettingsPickedInTheDropDown()
+		{
+			InCulture("de-DE", () =>
+			{
+				var editor = new NumericComparingFilter();
+				editor.EditValue(null, new DropDownService(Compare("1,5", ">")), new Column("Value"));
+
+				Assert.Contains("Text=\"1,5\" Condition=\"Greater\"", SerializationTests.ToXml(editor));
+			});
 		}
 
 		/// <summary>Picks, in the date filter's drop-down, the first condition (by its place from the top) and the date, then OK.</summary>
